In the column map of VR_DATA_SOURCE_COLUMN, every entry spells its column name twice, once as the key and once inside the definition, and nearly every entry also repeats the same string type and the number 14. A slip in one of the two names would compile and leave a key that disagrees with its own definition. Each column name should be written only once, and the common string case should state only what differs between columns. The map callers read must stay exactly as it is: same keys, same definitions, same values.

Each entry in the map is a call to ret.Add whose first argument is the column name and whose second is a new FieldObjectDefinition that takes the same name again. The two literals sit side by side on one line, and nothing ties them together. Today they agree in all seventeen entries, so this is not a bug in the data. It is a weakness in how the data is written down: the rule that key and definition carry one name is kept by careful typing alone.

The failure that this invites is a quiet one. If someone adds a column by copying a line and changes only the key, the code compiles and the map fills without complaint, because SortedList.Add objects only to a repeated key. A lookup then succeeds and returns a definition built with another column's name. Whatever reads that name probably fails far from here, so I would rather make the mismatch impossible to write than rely on spotting it in review.

The second repetition is the pair typeof(System.String) and 14. Fifteen of the seventeen entries pass exactly that pair. The two exceptions are SEQ_NO, which is System.Decimal with 13, and IS_VISIBLE, which is System.String with 11. In the present layout those exceptions are hard to see, since every line has the same shape and length of boilerplate. IS_VISIBLE is the easier one to misread, because its type matches its neighbours and only the number differs.

I put the name rule in one small private static method, AddField, which takes the name once and uses it for both the key and the definition. On top of it sits AddString, which supplies System.String and 14 and leaves the caller to give the name, the boolean and the final number. The fifteen regular entries go through AddString. SEQ_NO and IS_VISIBLE call AddField directly and state their type and number in full, so the irregular entries now look irregular, and a short comment above them says why.

One alternative is a single helper with all five parameters. It would remove the doubled name but keep the string type and 14 on fifteen lines, which is most of the noise. Another is a table of column data walked by a loop, but that needs a row type or parallel arrays and gives up the simple one-call-per-column layout, into which the existing comments about the 11, 100 and 2000 endings fit well. A third is to derive the key from the finished definition, but that leans on a property of FieldObjectDefinition whose name I would have to check. Passing the name through a parameter needs nothing new from that class.

Two entries show that the results hold. For LABEL, the present line adds the key "LABEL" with a definition built from "LABEL", System.String, 14, false and 80. The new line passes "LABEL", false and 80 to AddString, which hands AddField the string type and 14, and the constructor receives the same five values in the same order. For IS_VISIBLE, the present line builds from "IS_VISIBLE", System.String, 11, false and 1. Sending it through AddString would turn the 11 into 14, so it has to use AddField, and there it keeps 11 and 1.

The point that needs care is the parameter types. The constructor receives literals today, and a literal such as 14 converts to a narrower integer type where an int variable does not. I declare the number and the size as int, which is probably what FieldObjectDefinition takes; if it took something narrower, the build would fail at once in AddField and not misbehave at run time. I also call the boolean simply flag, because these lines show which two entries pass true but not what it means.

The helpers write to the shared ret, so they must run only while the map is being filled under its lock. I keep them private and say so in the comment on AddField. The entries stay inside the same retInit check and retInit is still set after the last of them, so the point at which the map counts as complete does not move. A repeated key would still throw from ret.Add as it does now. The existing comment comparing DATA_SOURCE_ID with ID in VR_DATA_SOURCE speaks of arguments, and since the call here no longer lists them all, I reword it to speak of the definition.

A test should read Fields and check that there are seventeen entries, and that each key equals the name held by its definition, if the class exposes it. It should also pin a few full definitions: DATA_SOURCE_ID with true and 80, SQL_REF with 2000, SEQ_NO with System.Decimal, 13 and 22, and IS_VISIBLE with 11 and 1. The last two matter most, because moving either onto the string helper is the likeliest mistake in a rewrite like this. Reading Fields a second time should return the same map with no exception.

@@ -52,28 +52,30 @@
 						if (!retInit)
 						{
 							// DATA_SOURCE_ID and NAME are the two entries given true.
-							// DATA_SOURCE_ID has the same arguments as ID in VR_DATA_SOURCE.
-							ret.Add("DATA_SOURCE_ID", new FieldObjectDefinition("DATA_SOURCE_ID", typeof(System.String), 14, true, 80));
-							ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), 14, true, 80));
-							ret.Add("TABLE_ALIAS", new FieldObjectDefinition("TABLE_ALIAS", typeof(System.String), 14, false, 30));
-							ret.Add("LABEL", new FieldObjectDefinition("LABEL", typeof(System.String), 14, false, 80));
-							ret.Add("SQL_REF", new FieldObjectDefinition("SQL_REF", typeof(System.String), 14, false, 2000));
-							ret.Add("DATA_TYPE", new FieldObjectDefinition("DATA_TYPE", typeof(System.String), 14, false, 20));
-							ret.Add("DATA_FORMAT", new FieldObjectDefinition("DATA_FORMAT", typeof(System.String), 14, false, 80));
+							// The DATA_SOURCE_ID definition matches that of ID in VR_DATA_SOURCE.
+							AddString("DATA_SOURCE_ID", true, 80);
+							AddString("NAME", true, 80);
+							AddString("TABLE_ALIAS", false, 30);
+							AddString("LABEL", false, 80);
+							AddString("SQL_REF", false, 2000);
+							AddString("DATA_TYPE", false, 20);
+							AddString("DATA_FORMAT", false, 80);
 							// BACKGROUND_COLOR and TEXT_COLOR end in 11, while the CELL_ variants
 							// below end in 100.
-							ret.Add("BACKGROUND_COLOR", new FieldObjectDefinition("BACKGROUND_COLOR", typeof(System.String), 14, false, 11));
-							ret.Add("TEXT_COLOR", new FieldObjectDefinition("TEXT_COLOR", typeof(System.String), 14, false, 11));
-							ret.Add("CELL_BKGD_COLOR", new FieldObjectDefinition("CELL_BKGD_COLOR", typeof(System.String), 14, false, 100));
-							ret.Add("CELL_TEXT_COLOR", new FieldObjectDefinition("CELL_TEXT_COLOR", typeof(System.String), 14, false, 100));
-							ret.Add("CLASS_NAME", new FieldObjectDefinition("CLASS_NAME", typeof(System.String), 14, false, 50));
-							ret.Add("FILTER_TYPE", new FieldObjectDefinition("FILTER_TYPE", typeof(System.String), 14, false, 15));
-							ret.Add("FILTER_SOURCE_TYPE", new FieldObjectDefinition("FILTER_SOURCE_TYPE", typeof(System.String), 14, false, 15));
+							AddString("BACKGROUND_COLOR", false, 11);
+							AddString("TEXT_COLOR", false, 11);
+							AddString("CELL_BKGD_COLOR", false, 100);
+							AddString("CELL_TEXT_COLOR", false, 100);
+							AddString("CLASS_NAME", false, 50);
+							AddString("FILTER_TYPE", false, 15);
+							AddString("FILTER_SOURCE_TYPE", false, 15);
 							// SQL_REF and FILTER_SOURCE_TEXT are the two entries here ending in
 							// 2000.
-							ret.Add("FILTER_SOURCE_TEXT", new FieldObjectDefinition("FILTER_SOURCE_TEXT", typeof(System.String), 14, false, 2000));
-							ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(System.Decimal), 13, false, 22));
-							ret.Add("IS_VISIBLE", new FieldObjectDefinition("IS_VISIBLE", typeof(System.String), 11, false, 1));
+							AddString("FILTER_SOURCE_TEXT", false, 2000);
+							// SEQ_NO and IS_VISIBLE are the two entries that do not use 14, so they
+							// give their type and number in full.
+							AddField("SEQ_NO", typeof(System.Decimal), 13, false, 22);
+							AddField("IS_VISIBLE", typeof(System.String), 11, false, 1);
 
 							retInit = true;
 						}
@@ -84,5 +86,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds one entry to the shared map, using the same name for the key and the definition.
+		/// Call it only while filling the map under its lock.
+		/// </summary>
+		private static void AddField(string name, System.Type type, int typeCode, bool flag, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, type, typeCode, flag, size));
+		}
+
+		/// <summary>
+		/// Adds a System.String entry with 14, the pair that all but two entries use.
+		/// </summary>
+		private static void AddString(string name, bool flag, int size)
+		{
+			AddField(name, typeof(System.String), 14, flag, size);
+		}
 	}
 }
